The data source registry goes wrong when a report is registered twice or when two reports use the same data source. After a second registration, clearing the report leaves its earlier ids behind, still answering with a disposed object. Clearing one of two reports that share a data source disposes it under the other and loses its id. Clearing a report should retire every id it ever received and dispose every data source it registered, including ones it has since dropped, unless another registered report still holds them. Until then, earlier ids keep working and a shared data source still reports a live id.

The service keeps four concurrent dictionaries: report to info, id to data source, id to info, and data source back to id. RegisterDataSources writes all four, and ClearByReport is meant to undo that. The two are not symmetrical, though, because ClearByReport only walks the array in the info it takes out of infoByReport, and that array describes the most recent registration and nothing else.

The first hole is registering again. RegisterDataSources generates a new id for each data source and then overwrites infoByReport[report] with a new info. The ids from the earlier pass stay in dataSources and infoByDataSourceId, but nothing refers to them from the report any more. No later clear can find them, so they keep the report and its data sources in memory for as long as the service lives.

Take report R with one disposable data source D. The first registration gives id1 and the second gives id2. Under the present lines ClearByReport(R) removes id2, drops D from idByDataSource and disposes D. GetDataSource(id1) still returns D, now disposed, and a property query on id1 passes the lookup in DoDataContextAction and builds a data context for a report that has been cleared.

The second hole is sharing. idByDataSource has room for one id per data source, so when reports A and B both use D and receive a1 and b1, the map holds only b1. Clearing A removes the D key whatever its value is, and then disposes D. GetDataSourceId(D) now returns null although B is still registered, and GetDataSource(b1) hands out a disposed object. ClearByReport never asks whether anyone else holds the data source.

Both holes come from the same gap: the maps do not record who holds what. I want one entry object per id, carrying the report, the data source and the id, and then two ways to reach entries besides the id itself. The report leads to every entry it was ever given, and the data source leads to the list of entries that hold it. Three dictionaries are then enough, since the entry found by id already answers both questions that dataSources and infoByDataSourceId answer today.

A smaller remedy would be to call ClearByReport at the start of RegisterDataSources. That is wrong here, because clearing disposes, and the report being registered again usually still uses the same data sources. Removing the old ids without disposing would be safer, but it would break a remote caller that obtained an id before the second registration, and today such an id works. So I keep earlier ids valid until the report is cleared. The price is that a report registered many times accumulates entries until then, which is still better than keeping them for good.

A reference count per data source would solve the sharing on its own, but it would not tell me which id to return once the newest holder goes away. The list of holders does both jobs. Its last element is the most recently registered id, which matches today's rule that the last registration wins, and when that holder is cleared the previous one becomes the answer.

Equality needs some care. The present reverse map uses the default comparer, so a data source that overrides Equals is found through an equal instance, and I keep that for GetDataSourceId. Disposal is a different matter: two equal but distinct objects each need their own Dispose call. RemoveEntry therefore looks through the remaining holders with ReferenceEquals, and an equal sibling does not keep an object alive.

With the new lines, clearing R removes id1 first, and RemoveEntry reports false because the id2 entry still holds D. Removing id2 then reports true, so D is put on the release list exactly once. GetDataSource(id1) and GetDataSource(id2) both return null, and a property query on either id ends in the existing FaultException. For the shared case, clearing A leaves D undisposed with GetDataSourceId(D) returning b1, and clearing B afterwards disposes D.

There is also a case where the report changes between registrations. If R first has D and later has E instead, today's clear disposes only E, because the latest array no longer mentions D. With all entries recorded, clearing R disposes D as well, provided no other report holds it. That is a visible difference, but it follows the rule the method already applies to the data sources it knows about. GetDataSources must still list only E, so the info keeps the latest array apart from the full history.

The collections have to change together, and four independent concurrent dictionaries cannot promise that. DoDataContextAction shows it already: it finds the info first and only later indexes dataSources, so a clear landing between the two produces a KeyNotFoundException where the caller should get the fault. I replace them with plain dictionaries behind one lock. A single lookup then yields an entry with both the report and the data source, and the second read disappears. A query already running while its report is cleared can still meet a disposed data source; that is so today and I leave it alone.

The lock should cover dictionary work only. CollectDataSources and id generation run before it is taken, and the entries are complete before they are published. In ClearByReport I gather the objects to dispose under the lock and call Dispose after leaving it, since disposing foreign objects may be slow or may call back into the service. This also means that a Dispose that throws no longer leaves later ids registered: by then the whole report is out of the maps, and the exception still reaches the caller. GetDataSources takes the latest array under the lock and reads it outside, which is safe because a new registration installs a new array and never alters the old one.

The public surface stays as it is. The bootstrapper registers the class in the container against IDataSourceFieldListService, so the constructor and the method signatures must not move. An unregistered report still yields null from GetDataSources, an unknown id still yields null from GetDataSource, and clearing an unregistered report still does nothing. The header and the comments on the maps, on registration, on GetDataSourceId and on clearing describe the old rules, so they need rewording too.

Tests should pin down four things with a data source that counts its Dispose calls. Two registrations followed by one clear give one Dispose and no surviving id. Before that clear, both ids resolve while GetDataSources lists only the newer one. With two reports on one data source, clearing either leaves it undisposed and its reverse lookup gives the remaining report's id, whichever of the two is cleared first. A data source dropped before the second registration is disposed when the report is cleared.

@@ -1,15 +1,16 @@
 /*
  * Keeps a registry of each report's data sources under generated DataSourceId values, so that
  * remote callers can refer to a data source by id and ask for its display name and field
- * properties. RegisterDataSources fills four concurrent maps from one report, the lookup methods
- * read them, and ClearByReport removes a report's entries and disposes its disposable data
- * sources. The three property queries go through DoDataContextAction. It builds a data context for
+ * properties. RegisterDataSources fills three maps from one report under a single lock, the lookup
+ * methods read them, and ClearByReport removes every id the report was ever given and disposes the
+ * disposable data sources that no other registered report holds. The three property queries go
+ * through DoDataContextAction. It builds a data context for
  * the owning report through the injected factory, runs the request against a sorted properties
  * provider, then disposes both. A report must be registered before its ids can be queried.
  */
 namespace DevExpress.XtraReports.Service.Native.Services {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Linq;
     using DevExpress.Data.Browsing;
@@ -61,14 +62,13 @@
         }
 
         /// <summary>
-        /// Four lookups kept in step: report to its info, id to data source, id to owning report
-        /// info, and data source back to its id; RegisterDataSources adds each id to the last
-        /// three, and ClearByReport removes it from all three.
-        /// </summary>
-        readonly ConcurrentDictionary<XtraReport, ReportDataSourceInfo> infoByReport = new ConcurrentDictionary<XtraReport, ReportDataSourceInfo>();
-        readonly ConcurrentDictionary<DataSourceId, object> dataSources = new ConcurrentDictionary<DataSourceId, object>();
-        readonly ConcurrentDictionary<DataSourceId, ReportDataSourceInfo> infoByDataSourceId = new ConcurrentDictionary<DataSourceId, ReportDataSourceInfo>();
-        readonly ConcurrentDictionary<object, DataSourceId> idByDataSource = new ConcurrentDictionary<object, DataSourceId>();
+        /// Three lookups kept in step under syncRoot: report to its info, id to its entry, and data
+        /// source to the entries that hold it, oldest first. A holder list is never left empty.
+        /// </summary>
+        readonly object syncRoot = new object();
+        readonly Dictionary<XtraReport, ReportDataSourceInfo> infoByReport = new Dictionary<XtraReport, ReportDataSourceInfo>();
+        readonly Dictionary<DataSourceId, ReportDataSource> entryById = new Dictionary<DataSourceId, ReportDataSource>();
+        readonly Dictionary<object, List<ReportDataSource>> holdersByDataSource = new Dictionary<object, List<ReportDataSource>>();
 
         readonly IDesignFactory designFactory;
         public DataSourceFieldListService(IDesignFactory designFactory) {
@@ -80,56 +80,65 @@
         /// <summary>
         /// All ids of one report share one ReportDataSourceInfo, whose array follows enumeration
         /// order; for example, a report with two data sources gets two fresh ids, listed in that
-        /// order. Registering the same report again replaces its entry and maps each data source to
-        /// a new id.
+        /// order. Registering the same report again lists each data source under a new id; the
+        /// earlier ids stay valid until the report is cleared.
         /// </summary>
         public virtual void RegisterDataSources(XtraReport report) {
             object[] dataSources = CollectDataSources(report);
             ReportDataSource[] reportDataSources = new ReportDataSource[dataSources.Length];
-            ReportDataSourceInfo info = new ReportDataSourceInfo() { Report = report, DataSources = reportDataSources };
             for (int i = 0; i < reportDataSources.Length; i++) {
-                DataSourceId id = DataSourceId.GenerateNew();
-                object dataSource = dataSources[i];
-                // The info struct is stored before the array is filled, but every copy holds the
-                // same array reference, so the entries written later are visible through all of
-                // them.
-                this.infoByDataSourceId[id] = info;
-                this.dataSources[id] = dataSource;
-                this.idByDataSource[dataSource] = id;
                 reportDataSources[i] = new ReportDataSource() {
-                    DataSource = dataSource,
-                    DataSourceId = id
+                    Report = report,
+                    DataSource = dataSources[i],
+                    DataSourceId = DataSourceId.GenerateNew()
                 };
             }
-            this.infoByReport[report] = info;
-        }
-        /// <summary>
-        /// Returns null when the data source was never registered or has been cleared.
+            lock (syncRoot) {
+                ReportDataSourceInfo info;
+                if (!infoByReport.TryGetValue(report, out info)) {
+                    info = new ReportDataSourceInfo();
+                    infoByReport.Add(report, info);
+                }
+                info.DataSources = reportDataSources;
+                info.AllDataSources.AddRange(reportDataSources);
+                foreach (ReportDataSource entry in reportDataSources)
+                    AddEntry(entry);
+            }
+        }
+        /// <summary>
+        /// Returns the newest id among the reports that still hold the data source, or null when
+        /// no registered report holds it.
         /// </summary>
         public virtual DataSourceId GetDataSourceId(object dataSource) {
-            DataSourceId dataSourceId = null;
-            this.idByDataSource.TryGetValue(dataSource, out dataSourceId);
-            return dataSourceId;
+            lock (syncRoot) {
+                List<ReportDataSource> holders;
+                if (!holdersByDataSource.TryGetValue(dataSource, out holders))
+                    return null;
+                return holders[holders.Count - 1].DataSourceId;
+            }
         }
         /// <summary>
         /// Returns null for an unknown or cleared id.
         /// </summary>
         public virtual object GetDataSource(DataSourceId dataSourceId) {
-            object dataSource;
-            this.dataSources.TryGetValue(dataSourceId, out dataSource);
-            return dataSource;
+            ReportDataSource entry = FindEntry(dataSourceId);
+            return entry != null ? entry.DataSource : null;
         }
         /// <summary>
         /// Returns null, not an empty array, for an unregistered report; otherwise it returns one
         /// entry per data source, with specifics taken from the data source's runtime type.
         /// </summary>
         public virtual DataSourceInformation[] GetDataSources(XtraReport report) {
-            ReportDataSourceInfo info;
-            if (!infoByReport.TryGetValue(report, out info))
-                return null;
-            DataSourceInformation[] dataSources = new DataSourceInformation[info.DataSources.Length];
+            ReportDataSource[] reportDataSources;
+            lock (syncRoot) {
+                ReportDataSourceInfo info;
+                if (!infoByReport.TryGetValue(report, out info))
+                    return null;
+                reportDataSources = info.DataSources;
+            }
+            DataSourceInformation[] dataSources = new DataSourceInformation[reportDataSources.Length];
             for (int i = 0; i < dataSources.Length; i++) {
-                ReportDataSource dataSource = info.DataSources[i];
+                ReportDataSource dataSource = reportDataSources[i];
                 dataSources[i] = new DataSourceInformation() {
                     Id = dataSource.DataSourceId,
                     Specifics = TypeSpecificService.GetTypeSpecifics(dataSource.DataSource.GetType()),
@@ -164,24 +173,26 @@
         #endregion
         #region IReportDisposable
         /// <summary>
-        /// Does nothing for a report that is not registered. Otherwise it removes every id of the
-        /// report and disposes each data source that implements IDisposable, so those ids and
-        /// objects must not be used afterwards.
+        /// Does nothing for a report that is not registered. Otherwise it removes every id the
+        /// report received in any registration and disposes each IDisposable data source that no
+        /// other registered report holds. A shared one is disposed with its last report.
         /// </summary>
         public void ClearByReport(XtraReport report) {
-            ReportDataSourceInfo info;
-            if (!infoByReport.TryRemove(report, out info))
-                return;
-            foreach (ReportDataSource dataSource in info.DataSources) {
-                object removedDataSource;
-                ReportDataSourceInfo removedInfo;
-                dataSources.TryRemove(dataSource.DataSourceId, out removedDataSource);
-                infoByDataSourceId.TryRemove(dataSource.DataSourceId, out removedInfo);
-                DataSourceId removedId;
-                idByDataSource.TryRemove(dataSource.DataSource, out removedId);
-                if (dataSource.DataSource is IDisposable)
-                    ((IDisposable)dataSource.DataSource).Dispose();
-            }
+            List<IDisposable> released = new List<IDisposable>();
+            lock (syncRoot) {
+                ReportDataSourceInfo info;
+                if (!infoByReport.TryGetValue(report, out info))
+                    return;
+                infoByReport.Remove(report);
+                foreach (ReportDataSource entry in info.AllDataSources) {
+                    bool isReleased = RemoveEntry(entry);
+                    if (isReleased && entry.DataSource is IDisposable)
+                        released.Add((IDisposable)entry.DataSource);
+                }
+            }
+            // Disposed outside the lock, because Dispose runs code this service does not control.
+            foreach (IDisposable dataSource in released)
+                dataSource.Dispose();
         }
         #endregion
 
@@ -191,16 +202,15 @@
         /// implements IDisposable, even if the action throws.
         /// </summary>
         void DoDataContextAction(DataSourceId dataSourceId, Action<IPropertiesProvider, object> action) {
-            ReportDataSourceInfo info;
-            if (!infoByDataSourceId.TryGetValue(dataSourceId, out info))
+            ReportDataSource entry = FindEntry(dataSourceId);
+            if (entry == null)
                 throw new FaultException("There is no such data source");
-            IDataContextService dataContextService = designFactory.CreateDataContextService(info.Report);
+            IDataContextService dataContextService = designFactory.CreateDataContextService(entry.Report);
             IDisposable disposeService = dataContextService as IDisposable;
             try {
                 DataContext dataContext = dataContextService.CreateDataContext(new DataContextOptions(true, true));
                 using(DataSortedPropertiesProvider propertyProvider = new DataSortedPropertiesProvider(dataContext, dataContextService)) {
-                    object dataSource = dataSources[dataSourceId];
-                    action(propertyProvider, dataSource);
+                    action(propertyProvider, entry.DataSource);
                 }
             } finally {
                 if (disposeService != null)
@@ -208,19 +218,54 @@
             }
         }
 
-        /// <summary>
-        /// Pairs a registered data source with the id it was given.
-        /// </summary>
-        struct ReportDataSource {
+        ReportDataSource FindEntry(DataSourceId dataSourceId) {
+            lock (syncRoot) {
+                ReportDataSource entry;
+                entryById.TryGetValue(dataSourceId, out entry);
+                return entry;
+            }
+        }
+        /// <summary>
+        /// Must be called under syncRoot.
+        /// </summary>
+        void AddEntry(ReportDataSource entry) {
+            entryById[entry.DataSourceId] = entry;
+            List<ReportDataSource> holders;
+            if (!holdersByDataSource.TryGetValue(entry.DataSource, out holders)) {
+                holders = new List<ReportDataSource>();
+                holdersByDataSource.Add(entry.DataSource, holders);
+            }
+            holders.Add(entry);
+        }
+        /// <summary>
+        /// Must be called under syncRoot. Returns true when no remaining entry holds the same
+        /// object; an equal but distinct data source does not count as the same one.
+        /// </summary>
+        bool RemoveEntry(ReportDataSource entry) {
+            entryById.Remove(entry.DataSourceId);
+            List<ReportDataSource> holders;
+            if (!holdersByDataSource.TryGetValue(entry.DataSource, out holders))
+                return true;
+            holders.Remove(entry);
+            if (holders.Count == 0)
+                holdersByDataSource.Remove(entry.DataSource);
+            return !holders.Any(h => ReferenceEquals(h.DataSource, entry.DataSource));
+        }
+
+        /// <summary>
+        /// Ties a data source to the id it was given and the report it was registered for.
+        /// </summary>
+        class ReportDataSource {
+            public XtraReport Report { get; set; }
             public object DataSource { get; set; }
             public DataSourceId DataSourceId { get; set; }
         }
         /// <summary>
-        /// A struct, but the DataSources array inside it is shared by every copy stored in the
-        /// maps.
-        /// </summary>
-        struct ReportDataSourceInfo {
-            public XtraReport Report { get; set; }
+        /// DataSources holds the latest registration only and is replaced, never altered;
+        /// AllDataSources collects the entries of every registration until the report is cleared.
+        /// </summary>
+        class ReportDataSourceInfo {
+            public readonly List<ReportDataSource> AllDataSources = new List<ReportDataSource>();
             public ReportDataSource[] DataSources { get; set; }
         }
     }
